AxctSchedule binds all eight of the Control window members it relies on while the type is being initialised. If one of them cannot be bound, the whole wrapper becomes unusable, even for work that never touches that member, and the error is a null reference inside a type initializer that does not say what was wanted.

A binding problem should stay with the member concerned. It should surface when that member is first used, as a MissingMethodException giving its name, parameter types and return type. A member with the wrong return type should be reported the same way. Where everything binds, behaviour must stay as it is.

The static fields from createHandle to preProcessMessage are all filled by calling ControlMember in their initialisers. Each call looks a member up on Control by name and parameter types, emits a small dynamic method around it and hands back a delegate. All eight happen together, as part of initialising AxctSchedule, before anything can be done with the type.

The weak point is the lookup. GetMethod returns null when nothing matches, and the next statement reads method.ReturnType without looking. The result is a NullReferenceException inside a static initialiser, which the runtime wraps in a TypeInitializationException and repeats for every later use of the type in that application domain. The comment over the fields admits as much: it says AxctSchedule is left unusable.

That is a poor exchange for what is at stake. Losing OnLostFocus or IsInputChar should not prevent a schedule from being constructed, or the static colour helpers from converting a value. Nor does the error help anyone: eight names are bound in a row, and a null reference does not say which of them failed or what signature was being looked for.

Take IsInputChar and suppose that Control offers no such member with a single char parameter. Under the present lines types is [Control, Char], the lookup uses [Char], method is null, and constructing AxctSchedule fails with a type initializer error whose inner exception is the null reference. Under the new lines construction gets past the fields, because they hold only names. The first character that reaches the IsInputChar override raises a MissingMethodException reading "AxctSchedule cannot call Boolean IsInputChar(Char) of Control: there is no member with that name and those parameter types."

The ordinary case has to come out the same. For WndProc the delegate type is MessageCall, so types is [Control, Message&] and the lookup uses [Message&], exactly as before. The member found returns void, as the delegate does, and the same instructions are emitted: load both arguments, Call, Ret. The only difference is that this happens when the first message arrives, and the delegate is then kept for every message after it.

So the binding has to move from type initialisation to first use. I introduce a small private class, ControlCall, which holds the member name and, once built, the delegate. Its Call property builds through ControlMember when the field is still null and returns the stored delegate otherwise. The static fields stay one per member, and the delegate type is still written beside the name, so the list still reads as a table of what the wrapper needs from Control.

Lazy of T would give the deferral too, but each field would then need a factory, and by default it remembers an exception thrown by that factory and rethrows the same object. A class of this size keeps the name and the delegate together, and makes it plain that only success is stored. A failed lookup is simply tried again on the next use, and it reports the same full text every time.

I also consider keeping the eager binding and merely improving the message. That would name the culprit, but one missing member would still disable the whole type, which is the larger half of the problem. Going the other way and falling back to AxHost's version when Control's cannot be bound would be worse: the wrapper exists to avoid those versions, so a silent fallback would turn a clear failure into odd window behaviour.

The return type deserves the same care as the parameters. Today the dynamic method takes its return type from whatever member the lookup finds, so a member returning something other than the delegate expects gets as far as CreateDelegate, which rejects it with a general complaint about an incompatible signature. FindControlMember compares the two return types before anything is emitted, and says what the member found returns. If ProcessMnemonic came back returning void, the message would ask for Boolean ProcessMnemonic(Char) and end with "the member found returns Void."

Threads need a thought, because type initialisation gives a once-only guarantee that a plain null check does not. Two threads meeting at Call on first use may each build a delegate. Both wrap the same member, storing a reference is atomic, and nothing compares these delegates, so whichever is kept works equally well. Window messages normally arrive on a single thread anyway, so I prefer this to taking a lock on a path that every message passes through.

There is a cost to deferring: a broken binding no longer shows itself the moment the type is touched. For CreateHandle, SetVisibleCore and WndProc that hardly matters, since any displayed schedule goes through them straight away. ProcessMnemonic or OnLostFocus could fail later, while somebody is using the window. I accept that, because the error then names the member, and the alternative is a program in which no schedule opens at all.

For callers nothing changes while all the members bind. The overrides keep their signatures and pass the same arguments, with the ref Message still handed on as the same reference. The scheduling tests already call PreProcessMessage with a message and expect false, and that call now binds Control's PreProcessMessage on the way and returns its answer. What a caller can notice is limited to the failing case: the exception is a MissingMethodException from the member itself, where it used to be a type initialisation error from whatever touched the wrapper first.

Some comments stop being true and have to move with the code. The one over the fields promises that initialisers do the lookups and that a null result kills the type. The heading comment says the fields build the dynamic methods. The note on the DynamicMethod line says the return type comes from the method found, whereas it will be the type that the delegate and the method agree on. The reason for using Call and not Callvirt is unaffected, so that comment stands.

A test should drive each override at least once, because constructing the wrapper no longer proves that all eight bind: create the handle, show and hide the control, send it a message, and put a character and a mnemonic through it. The failing side is harder to reach, as ControlMember and FindControlMember are private and Control really does have these members. Reflection could call FindControlMember with an invented name, and with a real name and the wrong return type, checking that both give MissingMethodException and that the text holds the name and the types asked for.

@@ -1,10 +1,12 @@
 /*
  * Lets the wrapper act as an ordinary Windows Forms control whose window and messages Control
  * itself handles. It also passes a few members on to the hosted schedule control or to the ocx
- * interface. The static fields each build, once per type, a small dynamic method that calls
- * Control's implementation of a member non-virtually. Each window override routes through one of
- * them, so AxHost's version of that member does not run. The four properties read and write the
- * control field, while the set_ methods pass their arguments to ocx; all of them check ocx first.
+ * interface. The static fields each name one member of Control. The first use of a field builds a
+ * small dynamic method that calls Control's implementation of that member non-virtually, and keeps
+ * it; a member that cannot be bound fails there, by name, and leaves the others working. Each
+ * window override routes through one of them, so AxHost's version of that member does not run. The
+ * four properties read and write the control field, while the set_ methods pass their arguments to
+ * ocx; all of them check ocx first.
  */
 namespace AxCTSCHEDULELib
 {
@@ -36,18 +38,48 @@
         private delegate bool MessageTest(Control control, ref Message m);
 
         /// <summary>
-        /// These initialisers run once, when the type is first used. If Control has no member with
-        /// the name and parameter types, GetMethod returns null and the type initializer throws,
-        /// leaving AxctSchedule unusable.
-        /// </summary>
-        private static readonly Action<Control> createHandle = ControlMember<Action<Control>>("CreateHandle");
-        private static readonly Action<Control, EventArgs> onHandleCreated = ControlMember<Action<Control, EventArgs>>("OnHandleCreated");
-        private static readonly Action<Control, EventArgs> onLostFocus = ControlMember<Action<Control, EventArgs>>("OnLostFocus");
-        private static readonly Action<Control, bool> setVisibleCore = ControlMember<Action<Control, bool>>("SetVisibleCore");
-        private static readonly Func<Control, char, bool> processMnemonic = ControlMember<Func<Control, char, bool>>("ProcessMnemonic");
-        private static readonly Func<Control, char, bool> isInputChar = ControlMember<Func<Control, char, bool>>("IsInputChar");
-        private static readonly MessageCall wndProc = ControlMember<MessageCall>("WndProc");
-        private static readonly MessageTest preProcessMessage = ControlMember<MessageTest>("PreProcessMessage");
+        /// One member of Control, bound when it is first used. A member that cannot be bound
+        /// throws from Call, in the override that needs it, and the other members go on working.
+        /// </summary>
+        private sealed class ControlCall<T> where T : class
+        {
+            private readonly string name;
+            private T call;
+
+            public ControlCall(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// The delegate to call, with the instance as its first argument. Two threads that meet
+            /// here on first use may each build one; both do the same, so either may be kept. A
+            /// failure is not kept, and every use reports it in full.
+            /// </summary>
+            public T Call
+            {
+                get
+                {
+                    if (call == null)
+                        call = ControlMember<T>(name);
+                    return call;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These initialisers only record the names, so nothing is looked up when the type is first
+        /// used. The delegate type states the parameter and return types that Control's member must
+        /// have.
+        /// </summary>
+        private static readonly ControlCall<Action<Control>> createHandle = new ControlCall<Action<Control>>("CreateHandle");
+        private static readonly ControlCall<Action<Control, EventArgs>> onHandleCreated = new ControlCall<Action<Control, EventArgs>>("OnHandleCreated");
+        private static readonly ControlCall<Action<Control, EventArgs>> onLostFocus = new ControlCall<Action<Control, EventArgs>>("OnLostFocus");
+        private static readonly ControlCall<Action<Control, bool>> setVisibleCore = new ControlCall<Action<Control, bool>>("SetVisibleCore");
+        private static readonly ControlCall<Func<Control, char, bool>> processMnemonic = new ControlCall<Func<Control, char, bool>>("ProcessMnemonic");
+        private static readonly ControlCall<Func<Control, char, bool>> isInputChar = new ControlCall<Func<Control, char, bool>>("IsInputChar");
+        private static readonly ControlCall<MessageCall> wndProc = new ControlCall<MessageCall>("WndProc");
+        private static readonly ControlCall<MessageTest> preProcessMessage = new ControlCall<MessageTest>("PreProcessMessage");
 
         /// <summary>A call of Control's own member, past AxHost's override of it.</summary>
         private static T ControlMember<T>(string name) where T : class
@@ -55,10 +87,12 @@
             // The delegate's Invoke signature supplies the types. For MessageCall this gives
             // [Control, Message&]; Skip(1) drops the instance, so the lookup uses [Message&] and
             // finds Control.WndProc(ref Message).
-            Type[] types = typeof(T).GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
-            MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types.Skip(1).ToArray(), null);
+            MethodInfo invoke = typeof(T).GetMethod("Invoke");
+            Type[] types = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+            MethodInfo method = FindControlMember(name, invoke.ReturnType, types.Skip(1).ToArray());
             // skipVisibility is true, so the method may call Control's protected members. The
-            // return type comes from the method found, for example bool for ProcessMnemonic.
+            // delegate and the method found agree on the return type, for example bool for
+            // ProcessMnemonic.
             DynamicMethod call = new DynamicMethod(name, method.ReturnType, types, typeof(AxctSchedule), true);
             ILGenerator il = call.GetILGenerator();
             // Loads the instance and then each argument in order. A ref Message is passed on as
@@ -75,17 +109,36 @@
         }
 
         /// <summary>
+        /// Control's member with this name, these parameter types (the instance left out) and this
+        /// return type. If there is none, the MissingMethodException says what was wanted.
+        /// </summary>
+        private static MethodInfo FindControlMember(string name, Type returnType, Type[] parameters)
+        {
+            MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, parameters, null);
+            if (method != null && method.ReturnType == returnType)
+                return method;
+
+            // For ProcessMnemonic this reads "Boolean ProcessMnemonic(Char)".
+            string wanted = string.Format("{0} {1}({2})", returnType.Name, name, string.Join(", ", parameters.Select(p => p.Name).ToArray()));
+            string found = method == null
+                ? "there is no member with that name and those parameter types"
+                : "the member found returns " + method.ReturnType.Name;
+            throw new MissingMethodException(string.Format("AxctSchedule cannot call {0} of Control: {1}.", wanted, found));
+        }
+
+        /// <summary>
         /// Each override passes this to the matching Control-level call. For example, WndProc(ref
-        /// m) reaches Control.WndProc and handles the message as a plain Control would.
-        /// </summary>
-        protected override void CreateHandle() { createHandle(this); }
-        protected override void OnHandleCreated(EventArgs e) { onHandleCreated(this, e); }
-        protected override void OnLostFocus(EventArgs e) { onLostFocus(this, e); }
-        protected override void SetVisibleCore(bool value) { setVisibleCore(this, value); }
-        protected override bool ProcessMnemonic(char charCode) { return processMnemonic(this, charCode); }
-        protected override bool IsInputChar(char charCode) { return isInputChar(this, charCode); }
-        protected override void WndProc(ref Message m) { wndProc(this, ref m); }
-        public override bool PreProcessMessage(ref Message msg) { return preProcessMessage(this, ref msg); }
+        /// m) reaches Control.WndProc and handles the message as a plain Control would. The first
+        /// run of an override binds its call, and throws MissingMethodException if that fails.
+        /// </summary>
+        protected override void CreateHandle() { createHandle.Call(this); }
+        protected override void OnHandleCreated(EventArgs e) { onHandleCreated.Call(this, e); }
+        protected override void OnLostFocus(EventArgs e) { onLostFocus.Call(this, e); }
+        protected override void SetVisibleCore(bool value) { setVisibleCore.Call(this, value); }
+        protected override bool ProcessMnemonic(char charCode) { return processMnemonic.Call(this, charCode); }
+        protected override bool IsInputChar(char charCode) { return isInputChar.Call(this, charCode); }
+        protected override void WndProc(ref Message m) { wndProc.Call(this, ref m); }
+        public override bool PreProcessMessage(ref Message msg) { return preProcessMessage.Call(this, ref msg); }
 
         // Mono's AxHost leaves these unimplemented; the hosted control's properties are always valid.
         protected new bool PropsValid() { return true; }
